A solid slide background can only earn points when its color is a theme color. If the background uses a plain RGB color, the check scores 0 whatever the expected value says, so tasks that ask for a specific custom color cannot be graded. Let the expected value also be the color's six hex digits, upper or lower case, for the slide's own background and the master's. Theme color scoring must stay as it is.

In the solid fill case, the check takes the first solid fill, asks it for `SchemeColor` children, and goes straight to `FirstOrDefault().Val.Value`. `Elements<SchemeColor>()` gives an empty sequence, never null, so the `schemeColor15 != null` test passes even when the fill holds an `a:srgbClr`. `FirstOrDefault()` is then null, the member access throws, and the score ends up as 0, as the comment there already admits. The master has the same shape with `schemeColor14`. An RGB background therefore fails because nothing ever looks at its color, not because the color is wrong.

I want to read the `RgbColorModelHex` child of the same first solid fill and, when there is one, compare its value with `strNew2`. The existing scheme color block becomes the `else if` of that test and its body stays untouched, so theme colors go through the same lines as today. A solid fill carries one color child in DrawingML, so asking for the RGB form first takes nothing away from a scheme color. The alternative is to guard the scheme color and put the RGB code after it, but that would rework a block that is fine as it is. Resolving theme colors to RGB so that hex digits could match them too is a larger feature and would blur which kind of color the task asked for.

With `strNew2` set to `FF0000` and a slide background of `a:srgbClr val="FF0000"`, the present lines throw and give 0. Under the new lines `hexColor15` is found, the texts are equal and `result` becomes true. With `strNew2` set to `00FF00` on that same slide, the score is 0 before and after, but afterwards it comes from a real comparison. A scoring point that holds a theme color name still fails against an RGB background, because such a name is not six hex digits.

I compare without regard to case, since `ff0000` and `FF0000` are the same color and whoever writes the scoring point may type either. The scheme color text keeps its own comparison. I do not strip a leading `#`, so the expected value has to be the bare digits. Only the base value is read; modifiers such as alpha or luminance under the RGB color are ignored. An absent solid fill, or a color in another form such as `a:sysClr`, still throws as it does now. The slide and master need the same rule, otherwise the result would depend on where the background is defined. The opening comment and the two comments beside the lookups also need mending, because they describe solid fills as scheme color only.

Tests should pin down a matching and a non-matching RGB background on the slide, the same pair on the master with no background properties on the slide, a lower-case expected value, and a theme color that still scores as before.

@@ -2,7 +2,8 @@
  * Scores one background property of a chosen slide, returning fltScor when the slide's background
  * matches the expected value and 0 otherwise. After getruler(r) runs, shared class fields drive
  * the whole check: strSlider picks the slide, strNew1 picks which fill kind to inspect, and
- * strNew2 holds the expected value. For solid fills strNew2 is compared as a scheme color's text;
+ * strNew2 holds the expected value. For solid fills strNew2 is compared as a scheme color's text,
+ * or as six hex digits in either case when the fill is an RGB color;
  * for gradient and picture fills it sets the expected alpha. The slide's own background is read
  * first, and the walk moves to the slide master (and in one case the slide layout) only when the
  * slide has no background properties. Every failure, including exceptions from absent elements,
@@ -83,12 +84,21 @@
                                         var solidFill14 = background12.BackgroundProperties.Elements<SolidFill>();
                                         if (solidFill14 != null)
                                         {
-                                            // Only the first solid fill and its first a:schemeClr
-                                            // are used. A solid fill given as a:srgbClr has no
-                                            // SchemeColor child, so FirstOrDefault() below returns
-                                            // null and the .Val access throws, giving 0.
+                                            // Only the first solid fill is used. An a:srgbClr
+                                            // color is compared by its hex digits, ignoring case;
+                                            // otherwise the first a:schemeClr is read. Any other
+                                            // color form makes the .Val access below throw,
+                                            // giving 0.
+                                            var hexColor15 = solidFill14.FirstOrDefault().Elements<RgbColorModelHex>().FirstOrDefault(); //RGB颜色
                                             var schemeColor15 = solidFill14.FirstOrDefault().Elements<SchemeColor>(); //主题颜色
-                                            if (schemeColor15 != null)
+                                            if (hexColor15 != null)
+                                            {
+                                                if (string.Equals(strNew2, hexColor15.Val.Value, System.StringComparison.OrdinalIgnoreCase))
+                                                {
+                                                    result = true;
+                                                }
+                                            }
+                                            else if (schemeColor15 != null)
                                             {
                                                 var schemeColorValues16 = schemeColor15.FirstOrDefault().Val.Value;
                                                 // The scheme color value is turned into text and
@@ -338,13 +348,21 @@
                                                         var solidFill13 = background11.BackgroundProperties.Elements<SolidFill>();//实心
                                                         if (solidFill13 != null)
                                                         {
-                                                            // As on the slide, the first solid fill's first
-                                                            // scheme color is compared by text with strNew2. An
-                                                            // absent solid fill, or a color that is not a scheme
-                                                            // color, makes FirstOrDefault() null and throws into
-                                                            // the catch.
+                                                            // As on the slide, the first solid fill's RGB color
+                                                            // is compared by hex digits with strNew2, or else its
+                                                            // first scheme color by text. An absent solid fill,
+                                                            // or a color in any other form, makes
+                                                            // FirstOrDefault() null and throws into the catch.
+                                                            var hexColor14 = solidFill13.FirstOrDefault().Elements<RgbColorModelHex>().FirstOrDefault();//RGB颜色
                                                             var schemeColor14 = solidFill13.FirstOrDefault().Elements<SchemeColor>();//主题颜色
-                                                            if (schemeColor14 != null)
+                                                            if (hexColor14 != null)
+                                                            {
+                                                                if (string.Equals(strNew2, hexColor14.Val.Value, System.StringComparison.OrdinalIgnoreCase))
+                                                                {
+                                                                    result = true;
+                                                                }
+                                                            }
+                                                            else if (schemeColor14 != null)
                                                             {
                                                                 var schemeColorValues15 = schemeColor14.FirstOrDefault().Val.Value;
                                                                 var str15 = schemeColorValues15.ToString();
